Every known-as name added by text alone is stored against the empty resource Guid, even though the table has a column for the resource. A caller who knows the resource has to correct the row after it is already in the table, and must walk all rows to find or clear one resource's names. Let callers add a name directly for a resource, get all current names of one resource, and remove them together, learning how many went. Rows marked deleted must not count or cause errors. Adding a name on its own must behave as it does today.

The table has a _ResourceGuid column, and the column is mandatory: the setup code sets AllowDBNull to false on it. Yet the convenience method that takes a name writes System.Guid.Empty into that column every time. So the schema says each entry relates to a resource, while the easiest way to create an entry always records that it relates to none. The cause is simply that AddKnownAsEntry accepts a name and nothing else, so it has no other value to write.

A caller can work around this, because the method returns the row and the column can be written afterwards. That is awkward for more than style. Rows.Add has already run by then, so anyone listening for row changes first hears of an added entry with an empty Guid and then of a second change that fixes it. A handler that acts on the resource at the moment of adding acts on the wrong value. The Guid therefore has to be in the row before Rows.Add.

For that reason I want an AddKnownAsEntry that takes the name and the resource Guid, with the body that exists today moved under it. The one-argument form stays and passes System.Guid.Empty on. That keeps a single place where the row is built, and existing calls still compile and produce the same row. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, so a second method is the compatible choice.

Take AddKnownAsEntry("Acme") on a fresh table. Under the present lines the row holds _id 0, _ResourceGuid Guid.Empty and Name "Acme". Under the new lines the same call goes through the two-argument form with Guid.Empty and ends with the same three values. With a resource Guid g, AddKnownAsEntry("Acme", g) gives a row whose _ResourceGuid is g from the moment it enters the table, which no single call achieves today.

Storing the resource is only half useful if nobody can ask for it back. I add GetKnownAsEntries, which returns the typed rows for one Guid in the order of Rows. Guid.Empty needs no special branch: it is the value written when no resource is given, so asking for it yields the unassigned entries. When nothing matches, the result is an empty array and not null, so a caller can loop over it without a check.

DataTable.Select with a filter string is the obvious alternative. I prefer a plain loop, because a filter means formatting the Guid into an expression and relying on its conversion rules, whereas the loop compares Guid values directly. The cost is a pass over all rows, which is probably fine for a list of company names. I collect into an ArrayList and convert it to a typed array, which needs no additional import and hands the caller CompanyKnownAsRow elements without casts.

The edge case that matters most is a deleted row. A row that was accepted and then deleted through Delete stays in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. A naive loop over _ResourceGuid would therefore fail as soon as one such row is pending, even if it concerned another resource. The match has to decide whether the row has readable current values before it touches the column.

I put that decision on the row as BelongsToResource. It first asks HasVersion for DataRowVersion.Default, which is false both for a row marked deleted and for one already taken out of the table, and answers false in those cases. A row fresh from NewRow still has its proposed values, so it can be tested before it is added. The comparison calls Equals on the Guid argument with the raw column value, so a DBNull met in the middle of an edit is simply not a match, where a cast would throw.

With rows A for g, B for g but marked deleted, and C for Guid.Empty, GetKnownAsEntries(g) returns an array holding only A. Asking for Guid.Empty returns only C. A third Guid returns an array of length 0. Nothing in the table changes from asking, and B remains a pending deletion that a later save can still act on.

Removal builds on the same query. RemoveKnownAsEntries takes the matching array first and only then removes, because changing Rows while enumerating it breaks the enumeration. Each row goes through RemoveCompanyKnownAsRow, so bulk removal means exactly what single removal means: Rows.Remove takes the row out at once and leaves no pending deletion. Calling Delete instead would give the two methods different meanings under similar names, and I say so in the comment. In the example above it removes A, returns 1 and leaves B as it was.

One limit remains: if a handler reacting to one removal itself removes another matching row, the later Rows.Remove on that row throws, as it would for any row removed twice. I leave that alone, since hiding it would also hide real mistakes. The comment beside the AllowDBNull rule needs care too, because it says AddKnownAsEntry defaults the column to Guid.Empty, which now holds only when no resource is given. The opening description of the file should mention the resource operations as well. Construction is unaffected, so the data class that creates this table with itself as argument needs no change.

Tests should pin down that a name added alone still carries Guid.Empty, and that a name added for g carries g already when the changed event for the add is raised. They should cover the mixed table above, with a row accepted and then deleted, and check both the returned array and the absence of an exception. For removal they should check the returned count, that other resources' entries survive, that a second call returns 0, and that a pending deletion of the same resource is still present afterwards.

@@ -5,7 +5,8 @@
  * CreateInstance constructors. InitVars looks the columns up by name and is used after
  * deserialization and cloning. The typed row reads and writes only through those fields. Row
  * change and delete notifications from DataTable are raised again as typed events that carry a
- * CompanyKnownAsRow.
+ * CompanyKnownAsRow. An entry can be added for a given resource Guid, and the entries of one
+ * resource can be fetched or removed together.
  */
 namespace Brareza.SoftwareManagement.DataClasses
 {
@@ -95,6 +96,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the entries that carry the given resource Guid, in table order. Guid.Empty
+		/// selects the entries that belong to no resource. Rows marked deleted are left out, and
+		/// the array is empty when nothing matches.
+		/// </summary>
+		public CompanyKnownAsRow[] GetKnownAsEntries(System.Guid resourceGuid)
+		{
+			System.Collections.ArrayList entries = new System.Collections.ArrayList();
+			foreach (CompanyKnownAsRow row in this.Rows)
+			{
+				if (row.BelongsToResource(resourceGuid))
+				{
+					entries.Add(row);
+				}
+			}
+			return ((CompanyKnownAsRow[])(entries.ToArray(typeof(CompanyKnownAsRow))));
+		}
+
 		public CompanyKnownAsRow this[int index]
 		{
 			get
@@ -114,9 +133,18 @@
 		/// </summary>
 		public CompanyKnownAsRow AddKnownAsEntry(string Name)
 		{
+			return this.AddKnownAsEntry(Name, System.Guid.Empty);
+		}
+
+		/// <summary>
+		/// Adds a row for the given name that belongs to the given resource. The Guid is set before
+		/// the row enters the table, so row change handlers already see it when the row is added.
+		/// </summary>
+		public CompanyKnownAsRow AddKnownAsEntry(string Name, System.Guid resourceGuid)
+		{
 			CompanyKnownAsRow rowCompanyKnownAsRow = ((CompanyKnownAsRow)(this.NewRow()));
             // _id keeps the auto-increment value assigned by NewRow.
-			rowCompanyKnownAsRow["_ResourceGuid"] = System.Guid.Empty;
+			rowCompanyKnownAsRow["_ResourceGuid"] = resourceGuid;
 			rowCompanyKnownAsRow["Name"] = Name;
 			this.Rows.Add(rowCompanyKnownAsRow);
 			return rowCompanyKnownAsRow;
@@ -173,7 +201,8 @@
 			this.column_id.AllowDBNull = true;
 			this.column_id.ReadOnly = true;
 			// A row with no resource Guid is rejected when it is added. The typed row constructor
-			// and AddKnownAsEntry both default it to Guid.Empty to meet this rule.
+			// and AddKnownAsEntry without a resource both default it to Guid.Empty to meet this
+			// rule, so Guid.Empty marks an entry that belongs to no resource.
 			this.column_ResourceGuid.AllowDBNull = false;
 		}
 		
@@ -239,6 +268,22 @@
 		public void RemoveCompanyKnownAsRow(CompanyKnownAsRow row)
 		{
 			this.Rows.Remove(row);
+		}
+
+		/// <summary>
+		/// Removes every entry that GetKnownAsEntries returns for the given resource Guid and
+		/// returns how many were removed. Like RemoveCompanyKnownAsRow, this keeps no pending
+		/// change. Rows already marked deleted stay as they are.
+		/// </summary>
+		public int RemoveKnownAsEntries(System.Guid resourceGuid)
+		{
+			// The matches are collected first because Rows must not change while it is enumerated.
+			CompanyKnownAsRow[] entries = this.GetKnownAsEntries(resourceGuid);
+			foreach (CompanyKnownAsRow entry in entries)
+			{
+				this.RemoveCompanyKnownAsRow(entry);
+			}
+			return entries.Length;
 		}
 	}
 
@@ -289,6 +334,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this entry carries the given resource Guid. A row that is marked deleted
+		/// or was removed from its table has no current values to read and belongs to no resource.
+		/// </summary>
+		public bool BelongsToResource(System.Guid resourceGuid)
+		{
+			if (!this.HasVersion(DataRowVersion.Default))
+			{
+				return false;
+			}
+			// Comparing with the raw value makes a DBNull a mismatch instead of a failed cast.
+			return resourceGuid.Equals(this[this.tableCompanyKnownAs._ResourceGuidColumn]);
+		}
+
 		public string Name
 		{
 			get
